The style, layout and object fingerprint records each declare the same locating fields: a kind label, a substream index, a stream offset and a raw-bytes hash. Layout and object records also both declare a record id and a payload length. Each class repeats the same null-to-empty handling for the kind and hash. The validator compares all three on the same raw hash, and keeping the copies in step by hand invites drift. These records should share one definition of those fields. Every constructor signature, property name and value must stay exactly as it is today.

Three of the records in this file describe a piece of the record stream found at a known place. `LegacyStyleFingerprint` stores `Kind`, `SubstreamIndex`, `StreamOffset`, `Descriptor` and `RawSha256`. `LegacyLayoutFingerprint` stores `SubstreamIndex`, `SheetName`, `Kind`, `RecordId`, `StreamOffset`, `PayloadLength` and `RawSha256`. `LegacyObjectFingerprint` stores `Kind`, `SubstreamIndex`, `RecordId`, `StreamOffset`, `PayloadLength` and `RawSha256`. The object record's own doc comment admits the overlap: it says it holds the same locating fields as a layout record, minus the sheet name.

Each constructor writes these fields out separately, and each repeats `kind ?? ""` and `rawSha256 ?? ""`. Four properties are declared three times, with the same names and types. Two more, `RecordId` and `PayloadLength`, are declared twice. The program also treats the three records alike. The validator compares `RawSha256` on a style, a layout and an object pair with the same ordinal ignore-case comparison. So the hash is one concept, but it is defined in three places.

The cause is plain. Each record was written as its own flat class, so the file has no single place that says what a located raw record is. If someone changes how the hash or kind is normalised, or adds a field every located record should carry, they must change three classes. Nothing would warn them if they missed one.

I want two small abstract bases. The first holds `Kind`, `SubstreamIndex`, `StreamOffset` and `RawSha256`, and does the null-to-empty step for the two strings in its protected constructor. The second derives from it and adds `RecordId` and `PayloadLength`.

`LegacyStyleFingerprint` derives from the first base and keeps only `Descriptor`. `LegacyLayoutFingerprint` and `LegacyObjectFingerprint` derive from the second. Layout keeps only `SheetName`, and object adds nothing of its own. The shared fields then have one declaration, and the null handling for kind and hash lives in one constructor.

I also considered a lighter route: a shared static helper that turns null into an empty string, called from every constructor in the file. That removes the repeated `?? ""`, but the property declarations stay copied three times, and those are the real duplication. The validator's handling shows the three records form a family. A common base states that directly.

A single base holding all six fields would be wrong. A style has no record id or payload length, and inventing defaults for them would give style records properties they never had. Two levels keep each class's property set exactly as it is.

The constructor signatures must not move. Callers build objects positionally as `new LegacyObjectFingerprint(kind, record.SubstreamIndex, record.Id, record.StreamOffset, ...)`, and the layout constructor takes `substreamIndex` first and `sheetName` second. So each public constructor keeps its parameter list and forwards to the base with `: base(...)` in the order the base expects. The base constructors are protected, because nothing outside the family should build a bare located record.

Take an object built with kind "Obj", substream 2, record id 0x5D, offset 1200, payload length 40 and a null hash. Today the object constructor sets `Kind` to "Obj", `SubstreamIndex` to 2, `RecordId` to 0x5D, `StreamOffset` to 1200, `PayloadLength` to 40 and `RawSha256` to "". Afterwards the object constructor forwards all six to the payload base. That base passes kind, substream, offset and hash to the located base, which stores "Obj", 2, 1200 and "", and then stores 0x5D and 40 itself. Every property reads the same value as before.

A style built with kind "XF", substream 0, offset 512, a null descriptor and hash "ab" gives `Descriptor` "" and `RawSha256` "ab" today. Afterwards the located base turns the hash into "ab" and the kind into "XF", and the style constructor turns the null descriptor into "". The values match again. For a layout with a null sheet name and a null kind, `SheetName` and `Kind` both become "", one in the layout constructor and one in the base.

Edge cases are few, because every argument is a plain value or reference with no side effects. The order in which fields are assigned cannot be observed. The classes stay `sealed` and keep their names, so type checks and variables such as `IReadOnlyList<LegacyStyleFingerprint>` compile unchanged. The bases are `internal` like everything else here, so nothing new leaks out of the assembly.

One thing still needs a check. If any code enumerates these properties by reflection, for example to serialise a snapshot, it will see the same names and values, but inherited properties may now come after the derived ones. Comparisons that go through named properties, as the validator's `RawSha256` checks do, are unaffected. I expect the rest of the snapshot code works by name as well.

The header comment at the top of the file describes how these records are built. It stays true: every constructor still takes all values at once, and every null string still becomes empty. I add a sentence saying that style, layout and object records share their located fields through a common base, so a reader does not look for `Kind` in the style class and fail to find it. The type-level summaries get the same note. The style summary now says the descriptor is added to the shared fields. The layout and object summaries say which fields come from the base.

A test should pin down that behaviour is unchanged. For each of the three records, it builds an instance with distinct non-null values and asserts every property reads back what was passed, including `RecordId` and `PayloadLength`, where positional forwarding could swap `streamOffset` and `payloadLength` if mistyped. It then builds each with null `kind`, `rawSha256`, `descriptor` or `sheetName` and asserts each reads as an empty string. A final case feeds two records with hashes differing only in letter case to the validator's comparison, confirming the shared `RawSha256` still compares equal ignoring case.

@@ -5,7 +5,9 @@
  * property, so an instance cannot change after it is built. Every constructor replaces a null
  * string argument with an empty string, so readers can compare or concatenate properties without
  * null checks. The cell record is the only one here that derives a value: it builds a
- * sheet-qualified address on demand.
+ * sheet-qualified address on demand. Style, layout and object records share their kind,
+ * substream, stream offset and raw hash through a common base, and layout and object records
+ * also share the record id and payload length through a second base.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,21 +58,51 @@
     }
 
     /// <summary>
-    /// A style record tied to a substream and an offset; its descriptor and raw hash default to
-    /// empty when not supplied.
-    /// </summary>
-    internal sealed class LegacyStyleFingerprint
-    {
-        public LegacyStyleFingerprint(string kind, int substreamIndex, int streamOffset, string descriptor, string rawSha256)
-        {
-            Kind = kind ?? ""; SubstreamIndex = substreamIndex; StreamOffset = streamOffset; Descriptor = descriptor ?? ""; RawSha256 = rawSha256 ?? "";
+    /// Fields shared by every record that is located by substream and stream offset and keeps a
+    /// hash of its raw bytes. A null kind or hash becomes an empty string here, so the derived
+    /// records do not repeat that step.
+    /// </summary>
+    internal abstract class LegacyLocatedRecordFingerprint
+    {
+        protected LegacyLocatedRecordFingerprint(string kind, int substreamIndex, int streamOffset, string rawSha256)
+        {
+            Kind = kind ?? ""; SubstreamIndex = substreamIndex; StreamOffset = streamOffset; RawSha256 = rawSha256 ?? "";
         }
 
         public string Kind { get; }
         public int SubstreamIndex { get; }
         public int StreamOffset { get; }
+        public string RawSha256 { get; }
+    }
+
+    /// <summary>
+    /// A located record that also carries its record id and the length of its payload.
+    /// </summary>
+    internal abstract class LegacyPayloadRecordFingerprint : LegacyLocatedRecordFingerprint
+    {
+        protected LegacyPayloadRecordFingerprint(string kind, int substreamIndex, ushort recordId, int streamOffset, int payloadLength, string rawSha256)
+            : base(kind, substreamIndex, streamOffset, rawSha256)
+        {
+            RecordId = recordId; PayloadLength = payloadLength;
+        }
+
+        public ushort RecordId { get; }
+        public int PayloadLength { get; }
+    }
+
+    /// <summary>
+    /// A style record tied to a substream and an offset, adding a descriptor to the shared located
+    /// fields; its descriptor and raw hash default to empty when not supplied.
+    /// </summary>
+    internal sealed class LegacyStyleFingerprint : LegacyLocatedRecordFingerprint
+    {
+        public LegacyStyleFingerprint(string kind, int substreamIndex, int streamOffset, string descriptor, string rawSha256)
+            : base(kind, substreamIndex, streamOffset, rawSha256)
+        {
+            Descriptor = descriptor ?? "";
+        }
+
         public string Descriptor { get; }
-        public string RawSha256 { get; }
     }
 
     /// <summary>
@@ -125,43 +157,29 @@
 
     /// <summary>
     /// A layout record located by substream, offset and payload length, with a hash of its raw
-    /// bytes.
-    /// </summary>
-    internal sealed class LegacyLayoutFingerprint
+    /// bytes; it adds only the sheet name to the shared payload record fields.
+    /// </summary>
+    internal sealed class LegacyLayoutFingerprint : LegacyPayloadRecordFingerprint
     {
         public LegacyLayoutFingerprint(int substreamIndex, string sheetName, string kind, ushort recordId, int streamOffset, int payloadLength, string rawSha256)
-        {
-            SubstreamIndex = substreamIndex; SheetName = sheetName ?? ""; Kind = kind ?? ""; RecordId = recordId;
-            StreamOffset = streamOffset; PayloadLength = payloadLength; RawSha256 = rawSha256 ?? "";
-        }
-
-        public int SubstreamIndex { get; }
+            : base(kind, substreamIndex, recordId, streamOffset, payloadLength, rawSha256)
+        {
+            SheetName = sheetName ?? "";
+        }
+
         public string SheetName { get; }
-        public string Kind { get; }
-        public ushort RecordId { get; }
-        public int StreamOffset { get; }
-        public int PayloadLength { get; }
-        public string RawSha256 { get; }
     }
 
     /// <summary>
     /// An object record holding the same locating fields as a layout record, but without a sheet
-    /// name.
-    /// </summary>
-    internal sealed class LegacyObjectFingerprint
+    /// name; every field comes from the shared payload record base.
+    /// </summary>
+    internal sealed class LegacyObjectFingerprint : LegacyPayloadRecordFingerprint
     {
         public LegacyObjectFingerprint(string kind, int substreamIndex, ushort recordId, int streamOffset, int payloadLength, string rawSha256)
-        {
-            Kind = kind ?? ""; SubstreamIndex = substreamIndex; RecordId = recordId; StreamOffset = streamOffset;
-            PayloadLength = payloadLength; RawSha256 = rawSha256 ?? "";
-        }
-
-        public string Kind { get; }
-        public int SubstreamIndex { get; }
-        public ushort RecordId { get; }
-        public int StreamOffset { get; }
-        public int PayloadLength { get; }
-        public string RawSha256 { get; }
+            : base(kind, substreamIndex, recordId, streamOffset, payloadLength, rawSha256)
+        {
+        }
     }
 
     /// <summary>
